If the app is killed in the middle of a save, the next load can lose the user's data even though a good ".bkp" copy sits beside the file. When the file is gone, the load returns an empty default object; when it is cut short, the load throws. A load that runs during a save can hit the same gap. Loading should return the last good saved object in these cases, and later saves must not replace a good backup with damaged content. Loads with no usable backup should behave as they do today.

The save path copies the current file to a ".bkp" file, deletes the current file and then writes the new content. If writing throws, the copy is put back. That covers an exception, but not a process that simply ends. On a phone that is an ordinary event: the system can kill an app in the background at any moment, and no catch block runs when it does.

What remains on disk depends on where the save stops. If it stops after `File.Delete(fileName)` and before the new content is written, only the backup exists. If it stops during the write, the file exists but is cut short, and the backup is complete. In both cases the old data is still there, and the load never looks at it.

Take "a.sec" with a good "a.sec.bkp" beside it and no "a.sec". Today `getObjectsFromFiles` finds `File.Exists(filename)` false, skips everything and reaches `return new T()`. The caller gets an empty object and cannot tell it from a first start. If it then saves that object, the save completes and its last step, deleting the backup, removes the last copy of the real data. With the new code the same call reads "a.sec.bkp" and returns the object stored there.

Now take an "a.sec" that holds only its first 12 bytes, again with a good backup. Decoding fails because the data is truncated, the outer catch logs it, and `throw` hands the error to the caller on every later load. With the new code the catch still logs the failure, then tries the backup and returns its object. Only when there is no backup, or the backup cannot be read either, does the bare `throw` pass on the same exception as now.

There is also a way to hit the first case without any kill. The existence check stands outside the lock, so a load that runs while a save is between its delete and its write sees no file and returns a default object, although the data is about to reappear. I therefore swap the two: the lock goes outside and the existence check goes inside it. The nesting depth stays the same, so the body in between needs no other change.

That only helps if both sides really hold the same lock object. Today each method asks `ContainsKey` and then assigns a new object, so two threads that arrive together for a new name can each end up with their own lock. `GetOrAdd` on the same `ConcurrentDictionary` gives every caller the single stored object, so I use it in both methods. Without it, moving the check inside the lock would be a weaker promise than it looks.

A missing file needs one more condition. For a plain ".dat" name, a finished save leaves the data in the ".sec" file and deletes the ".dat" file, as the header describes. If such a save is killed just before it removes its backup, the ".dat" file is missing, the ".dat.bkp" file holds the older object, and the ".sec" file holds the newer one. Returning the backup there would bring back stale data.

So the backup stands in for a missing file only if the name with ".dat" replaced by ".sec" does not exist either. For a ".sec" name the replacement usually changes nothing, and the test merely repeats that the file is absent. For a ".dat" name it means that encrypted data already on disk wins, and the load returns a default object as it does today. One expression covers both kinds of name.

Once loads trust backups, the save must look after them better. Today, if the file exists, any older backup is deleted and the file is copied over it. After a save cut off mid-write, that would replace the one good copy with the damaged file. I add a condition: when a backup is already present, the file is copied only if it can be read. Otherwise the backup stays as it is, and it is also what gets put back if the new write throws. The extra read happens only when a leftover backup exists, so a normal save does not pay for it.

The copy step has its own weak spot. If writing the backup fails halfway, for example on a full disk, the error is logged and the save goes on with an incomplete backup. A later failure would then put that fragment back over the file. In that catch I now remove the backup if it cannot be read. I test it rather than always deleting it, because the exception may equally come from `File.Delete(fileName)`, and in that case the backup is complete and worth keeping.

I considered having the load copy the backup back over the file. I decide against it. A leftover backup can be one save older than a healthy file, and a passing read error on that file would then overwrite newer data with older data for good. Leaving both files alone keeps the load free of that risk, and the next successful save tidies up. Writing to a temporary file and renaming it would be another route, but it would not rescue backups that interrupted saves have already left on devices.

One consequence remains, and I accept it. If a healthy file fails to read for a passing reason while an older backup is still there, the caller gets the older object instead of an exception. This needs two rare events at once, and the failure is still logged. Likewise, if other code deletes a file on purpose but leaves its ".bkp" behind, a load will find that backup; I should check whether anything in the program does so.

For reading backups I need one small routine that picks the encrypted or the plain route by the same ".sec" test as the load. The backup name is the file name plus ".bkp", so "a.sec.bkp" still contains ".sec" and "a.dat.bkp" does not, and the content matches in both cases. The signatures of the two overridden methods do not change, and `MainActivity`, which passes a `new LocalManager()` to `CacheAppDataManager`, compiles as before. The stored format is untouched.

Tests should pin down the disk states directly: backup only, truncated file with good backup, truncated file without backup, and ".dat.bkp" beside a newer ".sec" file. The first two return the stored object, the third throws as now, and the fourth returns a default object. A further test should save an unserializable object over a truncated file with a good backup, and check that the save throws and the good content is back in place.

@@ -3,7 +3,8 @@
  * with DES through Encode and Decode. On load, a path containing ".sec" is read whole, decrypted
  * and deserialized; any other existing path is deserialized as plain data, then an encrypted
  * ".sec" copy is written and the ".dat" file is deleted. On save, objectsFoFile copies the current
- * file to a ".bkp" file, writes the new content, and puts the copy back if writing throws. Both
+ * file to a ".bkp" file, writes the new content, and puts the copy back if writing throws. When a
+ * save was cut short and left the file missing or unreadable, loading reads the ".bkp" file. Both
  * methods hold a per-file lock taken from a static dictionary that every instance shares.
  */
 using System;
@@ -26,21 +27,25 @@
         static ConcurrentDictionary<string, object> concurrentDictionary = new ConcurrentDictionary<string, object>();
 
         /// <summary>
-        /// Returns a new T when the file is absent, so callers get a default object instead of an
-        /// error. Any read, decrypt or deserialize failure is logged and rethrown. The new T() call
+        /// Returns a new T when the file is absent and no readable backup stands in for it, so
+        /// callers get a default object instead of an error. Any read, decrypt or deserialize
+        /// failure is logged, and rethrown unless the backup can be read instead. The new T() call
         /// requires T to have a parameterless constructor.
         /// </summary>
         protected override T getObjectsFromFiles<T>(string filename)
         {
-            // Gets or creates the lock object for this exact file name before the existence check,
-            // so the same object is reused on every later call for that name.
-            object verrou_diError = !concurrentDictionary.ContainsKey(filename) ? (concurrentDictionary[filename] = new object()) : concurrentDictionary[filename];
-
-            if (File.Exists(filename))
-            {
+            // Gets or creates the lock object for this exact file name in one step, so every
+            // thread gets the same object for that name.
+            object verrou_diError = concurrentDictionary.GetOrAdd(filename, new object());
+
+            // The existence check is made under the lock, because a save deletes the file for a
+            // moment before writing it again.
+            lock (verrou_diError)
+            {
+                T objectBackup;
                 try
                 {
-                    lock (verrou_diError)
+                    if (File.Exists(filename))
                     {
                         // This is a substring test, so any path with ".sec" anywhere in it takes
                         // the encrypted branch.
@@ -56,7 +61,7 @@
 
                                 // Decryption must finish before deserializing. Data that is
                                 // truncated or was written with another key makes Decode throw,
-                                // and the outer catch rethrows that error.
+                                // and the outer catch then tries the backup.
                                 using (Stream ms_final = new MemoryStream(Decode(bytes2Decoding)))
                                 {
                                     return (T)object_bf.Deserialize(ms_final);
@@ -102,10 +107,22 @@
                 {
                     Android.Util.Log.Error(AppManagerAccess.Manager.Name, "Lecture du fichier " + filename);
                     Android.Util.Log.Verbose(AppManagerAccess.Manager.Name, exception.Message);
+                    // A save cut short while writing leaves a damaged file and a complete backup.
+                    if (TryReadBackup(filename, out objectBackup))
+                    {
+                        return objectBackup;
+                    }
                     // A bare throw keeps the original stack trace, and the caller gets the error
                     // instead of a default object.
                     throw;
                 }
+
+                // The file is missing. Its backup is used only if there is no ".sec" file either:
+                // after a save to "x.dat" the newest data is in "x.sec", and the backup is older.
+                if (!File.Exists(filename.Replace(".dat", ".sec")) && TryReadBackup(filename, out objectBackup))
+                {
+                    return objectBackup;
+                }
             }
             return new T();
         }
@@ -113,16 +130,19 @@
         /// <summary>
         /// Saves under the per-file lock in three steps: copy the current file to fileName + ".bkp"
         /// (for example "a.sec.bkp") and delete it, write the new content, then delete the backup.
-        /// If writing throws, the backup is copied back and the error is rethrown.
+        /// If writing throws, the backup is copied back and the error is rethrown. The first step is
+        /// skipped when a backup is already there and the current file cannot be read.
         /// </summary>
         protected override void objectsFoFile(object models, string fileName)
         {
-            object verrou_diError = !concurrentDictionary.ContainsKey(fileName) ? (concurrentDictionary[fileName] = new object()) : concurrentDictionary[fileName];
+            object verrou_diError = concurrentDictionary.GetOrAdd(fileName, new object());
             lock (verrou_diError)
             {
                 string fileNameBackup = fileName + ".bkp";
 
-                if (File.Exists(fileName))
+                // A backup that is already there may be the only good copy, so a damaged file must
+                // not replace it.
+                if (File.Exists(fileName) && (!File.Exists(fileNameBackup) || IsReadable(fileName)))
                 {
                     // Removes a backup left from an earlier save that failed part way, so the copy
                     // below starts clean. If this delete fails, WriteAllBytes still overwrites the
@@ -141,8 +161,8 @@
                     }
                     try
                     {
-                        // Copies and then deletes instead of moving. A failure here is only
-                        // logged, and the save goes on.
+                        // Copies and then deletes instead of moving. A failure here is logged, an
+                        // incomplete backup is removed, and the save goes on.
                         var file = File.ReadAllBytes(fileName);
                         File.WriteAllBytes(fileNameBackup, file);
                         File.Delete(fileName);
@@ -151,6 +171,20 @@
                     {
                         Android.Util.Log.Error(AppManagerAccess.Manager.Name, "Déplacement du fichier " + fileNameBackup);
                         Android.Util.Log.Verbose(AppManagerAccess.Manager.Name, e.Message);
+
+                        // A complete backup is kept, since the failure may come from the delete.
+                        if (File.Exists(fileNameBackup) && !IsReadable(fileNameBackup))
+                        {
+                            try
+                            {
+                                File.Delete(fileNameBackup);
+                            }
+                            catch (Exception ex)
+                            {
+                                Android.Util.Log.Error(AppManagerAccess.Manager.Name, "Suppression du backup incomplet " + fileNameBackup);
+                                Android.Util.Log.Verbose(AppManagerAccess.Manager.Name, ex.Message);
+                            }
+                        }
                     }
                 }
                 try
@@ -238,6 +272,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the backup of the given file without changing anything on disk. Returns false when
+        /// there is no backup or when it cannot be read.
+        /// </summary>
+        private bool TryReadBackup<T>(string filename, out T objectBackup)
+        {
+            objectBackup = default(T);
+            string filenameBackup = filename + ".bkp";
+            if (!File.Exists(filenameBackup))
+            {
+                return false;
+            }
+            try
+            {
+                objectBackup = (T)ReadObject(filenameBackup);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(AppManagerAccess.Manager.Name, "Lecture du fichier de backup " + filenameBackup);
+                Android.Util.Log.Verbose(AppManagerAccess.Manager.Name, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a complete object can be read from the file.
+        /// </summary>
+        private bool IsReadable(string path)
+        {
+            try
+            {
+                ReadObject(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Verbose(AppManagerAccess.Manager.Name, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one object from a file or its backup. "a.sec.bkp" still contains ".sec", so a
+        /// backup is decrypted exactly when the file it was copied from is.
+        /// </summary>
+        private object ReadObject(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            using (Stream stream = new MemoryStream(path.Contains(".sec") ? Decode(bytes) : bytes))
+            {
+                return new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
         #region Cryptage
 
         /// <summary>
